The columns table describes data type, length, precision, scale, nullability and default, but offers no way to turn one row of those values into the type as it would be declared. Anyone who wants "decimal(18,2)" or "varchar(max)" has to know which figures belong to which type and what a length of -1 means. Please let callers get the declared type from a row's values, and also the type with nullability and default. Figures that a type does not take must be ignored. The table's columns and existing behaviour stay as they are.

The class describes nine columns named after INFORMATION_SCHEMA.COLUMNS: the names, nullability, default, data type, and the length, precision and scale figures. For each there is an id, a column-name constant and a descriptor. That is enough to read the values, but nothing here says how they fit together. DATA_TYPE alone gives "nvarchar" or "decimal", which is only half of what a person means by a column's type; the other half sits in separate integer columns, and which of them counts depends on the type.

The need is therefore one of interpretation. Three pieces of knowledge are required: which types take a length, a precision and scale, or a fractional-second precision when declared; what a length of -1 stands for; and how "YES" and "NO" map to NULL and NOT NULL. The last of these appears only in a comment beside the IS_NULLABLE descriptor, explaining why its length is 3, so code that needs the values has to spell them out again. This class is the natural owner of all three, since it already owns the column names.

The obvious shortcut, appending whatever figures are not null, is wrong. On SQL Server, which the type names and the length of -1 point to, the view reports a numeric precision of 10 and a scale of 0 for int, and a datetime precision of 3 for datetime. A generic rule would produce "int(10,0)" and "datetime(3)", neither of which is a valid declaration there. So the type name has to decide, and a figure is used only for a type that takes it.

I settle on a switch over the type name with three groups. The character and binary types char, varchar, nchar, nvarchar, binary and varbinary take the length. The types decimal and numeric take precision and scale. The types time, datetime2 and datetimeoffset take the datetime precision. Everything else comes back exactly as passed, which covers int, bit, date, xml and also text and ntext, whose reported lengths are huge but never appear in a declaration.

I leave float out of the groups on purpose. Its reported precision is counted in bits, and SQL Server reports 53 for a plain float and names the 24-bit form real. The bare name therefore already says everything, and adding the figure would only make the text differ from what people normally write.

The length of -1 deserves a name. I add _LEN_CHARACTER_MAXIMUM_LENGTH_MAX next to the other CHARACTER_MAXIMUM_LENGTH constants, so the comparison in the formatter explains itself and other code can use the same name. In the same way _VAL_IS_NULLABLE_YES and _VAL_IS_NULLABLE_NO go next to the IS_NULLABLE constants, and the comment on the length of 3 can refer to them instead of repeating the literals.

There are two methods rather than one. FormatDataType returns only the type, which suits a list or a comparison of types. FormatDeclaration calls it and then adds nullability and the default. Folding both into one method with switches to turn parts off would make the simple case clumsy, and keeping the type logic in a single method means the two texts can never disagree about the type.

Both are static and take plain values instead of reading the current row from the descriptors. A formatter bound to the instance would depend on which columns a query selected. Existing callers, for instance, select just TABLE_NAME and COLUMN_NAME and restrict the names to those starting with CL, so a row read that way has no type figures at all. With plain parameters it is clear that the caller must supply them, and the method can be tested without a context or a database.

It matters that these are methods and not properties. GetReflectionInfo returns every public property of the type, and a new public property would join the nine descriptors in that array, where the code consuming it probably expects columns. Methods do not appear there, and constants are static, so the field flags skip them too. The comment in that method lists what is left out of the fields, and I extend it so it stays complete and gives this reason to whoever is next tempted to add a property.

Take a row with DATA_TYPE "decimal", precision 18, scale 2, IS_NULLABLE "NO" and default "((0))". Today the class offers those five values and no combined text. With the new methods FormatDataType gives "decimal(18,2)" and FormatDeclaration gives "decimal(18,2) NOT NULL DEFAULT ((0))". A row with "varchar" and length -1 gives "varchar(max)", while "int" with precision 10 and scale 0 stays "int".

Missing figures need a defined result. The integer parameters are nullable, because the view leaves the columns that do not apply empty. If the figure a type normally takes is null, the method returns the bare name rather than empty brackets, and a decimal with a precision but no scale becomes "decimal(18)". A scale of 0 is a real value and is kept, so precision 18 and scale 0 give "decimal(18,0)". The type name is matched without regard to case but returned in the caller's spelling. A null type name is a caller's mistake and fails at once, since the type is the one value that no row should lack.

For nullability I do not treat everything other than "YES" as NOT NULL. A null or unexpected value means the caller did not read the column, and claiming NOT NULL then would be a false statement about the table. Neither word is added in that case. The default is appended as it is reported, because SQL Server already hands it over as an expression with its own brackets; quoting it again would change its meaning. A null or blank default adds nothing.

The four integer parameters follow one another in the same order in both methods: length, numeric precision, numeric scale, datetime precision. They share a type, so swapping two would compile, and callers do well to name the arguments. I considered a small value class to hold a row, but that is more surface than two formatters justify.

Tests should pin down one type from each group, the -1 length, int with its reported precision, and datetime with a datetime precision of 3 staying bare. They should also cover the null figure cases, a scale of 0, an upper-case type name, and all three nullability outcomes with and without a default. One more check is worth having: the properties returned by GetReflectionInfo should not include anything from this feature, as that is the one way it could disturb existing queries. SetTableInfo and the descriptors' ids, names and lengths are not touched.

@@ -3,6 +3,8 @@
  * INFORMATION_SCHEMA.COLUMNS view: table and column name, nullability, default, data type, and the
  * length, precision and scale figures. Each column has a protected backing field, a numeric id, a
  * column-name constant and a getter that builds the descriptor on first read and caches it.
+ * FormatDataType and FormatDeclaration turn the values of one row into the text of a column
+ * declaration. They are static, work on plain values and read no descriptor.
  * SetTableInfo marks the table as external and then calls SqlInitialize. No references,
  * constraints or table extension are defined. StaticData is static and shared by all instances of
  * this class.
@@ -29,6 +31,8 @@
         protected ExtCore_DescInteger _CHARACTER_MAXIMUM_LENGTH;
         public const int _ID_CHARACTER_MAXIMUM_LENGTH = 8455;
         public const string _CL_CHARACTER_MAXIMUM_LENGTH = "CHARACTER_MAXIMUM_LENGTH";
+        // The length reported for a column that is declared with (max).
+        public const int _LEN_CHARACTER_MAXIMUM_LENGTH_MAX = -1;
 
         protected ExtCore_DescInteger _DATETIME_PRECISION;
         public const int _ID_DATETIME_PRECISION = 8456;
@@ -61,6 +65,9 @@
         protected ExtCore_DescString _IS_NULLABLE;
         public const int _ID_IS_NULLABLE = 8453;
         public const string _CL_IS_NULLABLE = "IS_NULLABLE";
+        // The two values that the standard defines for this column.
+        public const string _VAL_IS_NULLABLE_YES = "YES";
+        public const string _VAL_IS_NULLABLE_NO = "NO";
 
         protected ExtCore_DescString _TABLE_NAME;
         public const int _ID_TABLE_NAME = 8451;
@@ -171,7 +178,7 @@
             {
                 if (_IS_NULLABLE == null)
                 {
-                    // A length of 3 fits the standard's "YES" and "NO" values.
+                    // A length of 3 fits both _VAL_IS_NULLABLE_YES and _VAL_IS_NULLABLE_NO.
                     _IS_NULLABLE = CreateDescString(_ID_IS_NULLABLE, _CL_IS_NULLABLE, _CL_IS_NULLABLE, 3);
                 }
                 return _IS_NULLABLE;
@@ -222,7 +229,9 @@
         {
             // GetProperties() returns the public properties, which include all nine descriptors.
             // The field flags include Instance but not Static, so the const ids, the column-name
-            // constants and _StaticData are not among the fields returned.
+            // constants, the length and nullability constants and _StaticData are not among the
+            // fields returned. FormatDataType and FormatDeclaration are methods and not properties,
+            // so that they do not turn up among the descriptors.
             return (GetType().GetProperties(), GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public));
         }
 
@@ -236,6 +245,84 @@
             SqlInitialize();
         }
 
+        /// <summary>
+        /// Builds the type of a column as it is written in a declaration, from the values of one
+        /// row: "nvarchar(50)", "varbinary(max)", "decimal(18,2)" or "datetime2(7)". The view also
+        /// reports figures for types that take none when declared, such as a precision of 10 for
+        /// int, so only the types named here get a suffix. Any other type is returned as passed.
+        /// </summary>
+        public static string FormatDataType(string dataType, int? characterMaximumLength, int? numericPrecision, int? numericScale, int? datetimePrecision)
+        {
+            switch (dataType.ToLowerInvariant())
+            {
+                case "char":
+                case "varchar":
+                case "nchar":
+                case "nvarchar":
+                case "binary":
+                case "varbinary":
+                    if (characterMaximumLength == null)
+                    {
+                        return dataType;
+                    }
+                    if (characterMaximumLength == _LEN_CHARACTER_MAXIMUM_LENGTH_MAX)
+                    {
+                        return dataType + "(max)";
+                    }
+                    return dataType + "(" + characterMaximumLength + ")";
+
+                case "decimal":
+                case "numeric":
+                    if (numericPrecision == null)
+                    {
+                        return dataType;
+                    }
+                    if (numericScale == null)
+                    {
+                        return dataType + "(" + numericPrecision + ")";
+                    }
+                    return dataType + "(" + numericPrecision + "," + numericScale + ")";
+
+                case "time":
+                case "datetime2":
+                case "datetimeoffset":
+                    if (datetimePrecision == null)
+                    {
+                        return dataType;
+                    }
+                    return dataType + "(" + datetimePrecision + ")";
+
+                default:
+                    return dataType;
+            }
+        }
+
+        /// <summary>
+        /// Builds the declaration of a column without its name: the type from FormatDataType, then
+        /// NULL or NOT NULL, then the default if there is one. An isNullable value that is neither
+        /// "YES" nor "NO" adds neither word. The default is used as the view reports it, with no
+        /// quoting added.
+        /// </summary>
+        public static string FormatDeclaration(string dataType, int? characterMaximumLength, int? numericPrecision, int? numericScale, int? datetimePrecision, string isNullable, string columnDefault)
+        {
+            string declaration = FormatDataType(dataType, characterMaximumLength, numericPrecision, numericScale, datetimePrecision);
+
+            if (isNullable == _VAL_IS_NULLABLE_YES)
+            {
+                declaration += " NULL";
+            }
+            else if (isNullable == _VAL_IS_NULLABLE_NO)
+            {
+                declaration += " NOT NULL";
+            }
+
+            if (!string.IsNullOrWhiteSpace(columnDefault))
+            {
+                declaration += " DEFAULT " + columnDefault;
+            }
+            return declaration;
+        }
+
 
     }
 }
